Bringing a graphic layer element up to date from a newer copy overwrites its whole placement and tells the caller nothing. Whoever holds the element cannot tell a copy that changed nothing from one that moved the stamp, turned it or sent it to another page, so they must redo all the work or compare the values by hand beforehand. Updating an element should report which parts of its placement changed: position, scale and angle, page, floating state, metadata, or nothing. The same comparison should be possible without updating. What is taken over, and the stored XML, must stay as they are.

Actualize takes the placement of a newer copy of the same element and assigns it over the current one, value after value, from OffsetY down to IsFloating. It returns void. Once it has run, the old values are gone and nothing records whether any of them differed. The information exists for exactly one moment, just before the first assignment, and the method lets it go.

That matters because the parts of a placement cost different amounts to follow. A changed offset means shifting something that is already on the page, a changed scale or angle means a new transform, and a changed page number means taking the element off one page and putting it on another. Changed metadata probably needs no drawing at all. A caller that gets nothing back has to treat every update as the most expensive one, or else keep the old values and compare them itself.

Comparing by hand already happens in the program: the element control has an IsModified method that takes an original and an updated element and checks OffsetY, Scale.X and so on with separate conditions. That list has to be kept in step with the properties of the element from another place. The element knows best what its placement consists of, since Actualize already has to know it, so the comparison belongs beside Actualize. I leave the control alone here; whether IsModified can later lean on the new comparison still has to be checked, because its exact rules may differ.

The plain answer would be a bool, but it only separates something from nothing. A page change and a metadata change would look the same, and the caller would be back to comparing. At the other end, a list of property names would be precise but stringly, and callers would have to know that two offsets, a corner and two alignments all amount to where the element stands. A flags enum sits between the two: several parts can change at once, each can be tested on its own, and None is the natural value for an unchanged copy.

I group by what a caller would do. Position covers both offsets, PositionId and both alignments, because an offset only means something together with the corner and alignment it is measured by. Transform covers Scale and Angle. Page covers PageNumber. IsFloating gets its own flag, Floating, since folding it into Page or Position would claim a relation that I would only be guessing at. MetaData is separate too, because it can change while the element looks exactly the same.

Raising property change notifications from the setters is the other route I consider. It would turn the simple properties into ones with backing fields, and the class is marked Serializable, so its field layout may matter to someone. It would also deliver up to ten separate notifications for one update, with the element half updated in between. One value returned at the end describes the update as a whole and leaves the properties untouched.

So I add GetPlacementChanges, which compares this element with another and changes neither, and let Actualize call it before the first assignment and return the result after the last. The order is the one thing that can go wrong quietly: if the comparison ran after the assignments it would always answer None. Having Actualize do it spares callers that trap, while the separate method serves anyone who only wants to look. The assignments themselves stay as they are, so the element ends up with the same values as today.

Take an element with OffsetX 10, OffsetY 20, Scale 1 by 1, Angle 0 and page 1, and a newer copy that differs only in OffsetX, which is 35. Today Actualize leaves OffsetX at 35 and returns nothing. With the change OffsetX is still 35 afterwards, and the call returns Position. If the newer copy instead has Angle 90 and page 3, the result is Transform combined with Page. If the copy is identical, today's call is indistinguishable from the other two, while the new one returns None and the caller can stop there.

For the doubles I use Equals rather than the inequality operator. The operator says that NaN differs from NaN, so an element with an unset offset of that kind would report Position on every update, even against an identical copy. Equals treats the two as the same, and for ordinary numbers it agrees with the operator; Point.Equals does likewise for each coordinate of Scale. I add no tolerance: the value is copied exactly, so any real difference is a change, and a threshold would be an arbitrary number hidden in a data class. For MetaData the ordinary string comparison applies, so null and an empty string count as different.

The content is deliberately outside the report. The summary of Actualize says that the content the element shows and its loaded form stay, so reporting a differing ContentId as a change would announce something the element did not take over. The summary of the comparison says that content is not compared, so None is not mistaken for a promise about it. A null argument still fails with a NullReferenceException before anything has been assigned, as it does now on the first line of the body.

For callers, a statement that ignores the result compiles as before. Two things need a look: assemblies that call Actualize must be rebuilt together with this one, because the return type is part of the compiled signature, and a place that passes Actualize as an Action delegate would no longer compile; I expect none, but that should be checked. The XML stays the same, since the serializer writes public properties and fields, and I add only a method and an enum that no property uses.

A test should change one placement value at a time and expect exactly one flag, covering all ten values so that none is forgotten in a group. It should also check a combined change, an identical copy giving None, NaN offsets on both sides giving None, and a copy with a different ContentId giving None while the element keeps its own. After each Actualize, comparing again with the same copy should return None, which ties the comparison to what is actually taken over. GetPlacementChanges should leave both elements as they were.

@@ -7,11 +7,46 @@
 namespace Welletec.Pilot.XpsRender.GraphicLayer
 {
     /// <summary>
+    /// The parts of a graphic layer element's placement in which two copies of it differ.
+    /// </summary>
+    [Flags]
+    public enum GraphicLayerPlacementChanges
+    {
+        None = 0,
+
+        /// <summary>
+        /// The offsets, the corner they are measured from or the alignment.
+        /// </summary>
+        Position = 1,
+
+        /// <summary>
+        /// The scale or the angle.
+        /// </summary>
+        Transform = 2,
+
+        /// <summary>
+        /// The page the element is placed on.
+        /// </summary>
+        Page = 4,
+
+        /// <summary>
+        /// Whether the element is floating.
+        /// </summary>
+        Floating = 8,
+
+        /// <summary>
+        /// The metadata kept with the placement.
+        /// </summary>
+        MetaData = 16
+    }
+
+    /// <summary>
     /// An element of a document's graphic layer (a stamp, facsimile or picture placed on a page):
     /// where it stands (offsets from the corner PositionId names, alignment, scale, angle, page)
     /// and which content it shows. It is stored as XML (the files PILOT_GRAPHIC_LAYER_ELEMENT_&lt;ElementId&gt;,
     /// its content in PILOT_CONTENT_GRAPHIC_LAYER_ELEMENT_&lt;ContentId&gt;); the loaded content and the
-    /// file it came from are not stored.
+    /// file it came from are not stored. Two copies of an element can be compared to learn which
+    /// parts of the placement differ.
     /// </summary>
     [Serializable]
     public class GraphicLayerElement : IGraphicLayerElement
@@ -62,11 +97,44 @@
         public IGraphicLayerElementContent GraphicLayerElementContent { get; set; }
 
         /// <summary>
+        /// Tells in which parts the placement of another copy differs from this one. Neither copy
+        /// is changed; the content they show is not compared.
+        /// </summary>
+        public GraphicLayerPlacementChanges GetPlacementChanges(GraphicLayerElement other)
+        {
+            var changes = GraphicLayerPlacementChanges.None;
+
+            // Equals, unlike !=, takes two NaN values for the same
+            if (!OffsetX.Equals(other.OffsetX) || !OffsetY.Equals(other.OffsetY) ||
+                PositionId != other.PositionId ||
+                VerticalAlignment != other.VerticalAlignment ||
+                HorizontalAlignment != other.HorizontalAlignment)
+                changes |= GraphicLayerPlacementChanges.Position;
+
+            if (!Scale.Equals(other.Scale) || !Angle.Equals(other.Angle))
+                changes |= GraphicLayerPlacementChanges.Transform;
+
+            if (PageNumber != other.PageNumber)
+                changes |= GraphicLayerPlacementChanges.Page;
+
+            if (IsFloating != other.IsFloating)
+                changes |= GraphicLayerPlacementChanges.Floating;
+
+            if (MetaData != other.MetaData)
+                changes |= GraphicLayerPlacementChanges.MetaData;
+
+            return changes;
+        }
+
+        /// <summary>
         /// Takes the placement of a newer copy of the same element (offsets, corner, scale, angle,
         /// alignment, page, floating, metadata); the content it shows and its loaded form stay.
+        /// Returns the parts of the placement that changed by it.
         /// </summary>
-        public void Actualize(GraphicLayerElement actual)
+        public GraphicLayerPlacementChanges Actualize(GraphicLayerElement actual)
         {
+            var changes = GetPlacementChanges(actual);
+
             OffsetY = actual.OffsetY;
             OffsetX = actual.OffsetX;
             PositionId = actual.PositionId;
@@ -77,6 +145,8 @@
             MetaData = actual.MetaData;
             PageNumber = actual.PageNumber;
             IsFloating = actual.IsFloating;
+
+            return changes;
         }
 
         public string GetFileName()
